The measured sensitivity in a calibration verification report source rests on only the lowest and highest voltage and the shortest and longest distance, even when those come from different readings. One odd reading mid-range therefore shifts the figure, and nothing tells the reader that it happened. The sensitivity should reflect every reading, and the report source should also offer how far the worst reading departs from the resulting straight line, and at which distance. The sensitivity stays a positive figure in volts per millimetre. Readings taken at fewer than two different distances should consistently give not-a-number.

The constructor works out SensitivityResult_VoltPerMm as the negated difference between the lowest and the highest measured voltage, divided by the difference between the longest and the shortest distance. Each of those four numbers is picked on its own. Nothing ties the lowest voltage to the longest distance, so the quotient is only a slope when the extreme voltages happen to sit at the two ends of the distance range.

For a clean series this holds. With distances 0.25, 1.25 and 2.25 mm and voltages -2, -6 and -10 V, the present expression gives 8 / 2 = 4 V/mm, which matches the example in the comment above it. If the middle reading is -11 V instead, the lowest voltage now comes from 1.25 mm but is still divided by the full 2 mm span, and the result is 9 / 2 = 4.5 V/mm. The two end readings have not moved at all, yet the reported sensitivity has risen by an eighth.

The opposite weakness is there too. A middle reading that is off but stays between the end voltages has no influence whatsoever, so a series with a visible bend reports the same 4 V/mm as a straight one. In both cases the number says nothing about how well it represents the readings, which is an awkward property for a figure in a verification report.

The smallest repair would be to pair the readings properly: take the voltage at the shortest distance and the voltage at the longest and divide their difference by the span. That cures the mixed-up pairing, but it still throws away everything between the ends and leans entirely on two readings. An ordinary least-squares line uses all of them, needs only sums and averages, and gives the same 4 V/mm for the clean series. I go with that.

For the series with -11 V in the middle, the mean distance is 1.25 and the mean voltage is about -7.667. The middle reading has no distance offset, so it adds nothing to the cross sum, which comes to -8 against a square sum of 2. The slope is -4 and the reported sensitivity is 4 V/mm. A faulty end reading still has an effect, as it should: for -2, -4, -6, -8 and -11 V at half-millimetre steps from 0.25 mm, the present expression gives 4.5 and the fit gives 4.4. The fit dampens such an error and does not hide that it shifts the slope.

Because a fit can absorb an outlier quietly, I want the line to carry its own worst departure. Its MaxDeviation is the reading minus the line, with its sign, and MaxDeviationDistance says where that reading was taken. In the three-point example this is about -3.333 V at 1.25 mm, so the suspicious reading is identified directly. I put these in a small class, ReportSensitivityLine, and expose it through one new property, so the figures that belong together stay together and the arithmetic can be tested from plain lists without building a whole report source.

The sign needs care. The present expression can never be negative for a real distance span, because it subtracts the highest voltage from the lowest and negates the result. A fitted slope does have a direction: falling voltages give -4, rising ones give 4. SensitivityResult_VoltPerMm therefore takes the absolute value, so a series of -10, -6 and -2 V still reports 4 V/mm as today. The signed slope remains available on the line for anyone who cares which way the voltage runs.

Equal distances are the other special case. Today the division by zero yields infinity when the voltages differ and NaN when they do not. Relying on a zero denominator would be fragile after subtracting a mean, since the average of several identical doubles may be off in the last digit and leave a tiny non-zero square sum that produces an arbitrary slope. I therefore check for at least two different distances first and set all three figures to NaN otherwise. That turns the former infinity into NaN, which is the more honest answer as no slope exists; a single reading gives NaN both before and after.

Other failure behaviour stays where it is. The Max and Min calls on MeasuredVoltages just above the sensitivity already throw for an empty collection, so the fit is never reached without readings. The cast of MeasuredVoltage to double is kept as well, so a missing voltage still throws instead of being skipped, which matters because silently dropping a reading would make the result look more complete than it is.

For callers, the constructor keeps its three parameters, which is how the finishing step of the verification wizard builds the source, and the report keeps reading the extreme linearity values through unchanged properties. The wizard also has a sensitivity of its own that it uses for the ISF percentages; whether that one comes from the span or from some other rule still has to be checked, because the two could differ slightly for uneven readings. Showing the new deviation in the printed report is a separate step in the report itself.

A test should pin the clean series at 4 V/mm with a deviation of practically zero, using a tolerance since the sums are floating point, and should not assert a distance there because rounding decides it. The -11 V series should give 4 V/mm, about -3.333 V and 1.25 mm. The rising series should give a positive sensitivity with a positive slope, the falling one a positive sensitivity with a negative slope. Finally, several readings at one distance with different voltages should give NaN for every figure, and a null voltage should still throw.

@@ -1,8 +1,10 @@
 /*
  * Packages a calibration verification for reporting: the constructor stores the header, tool data
  * and ISF error list, then works out the extreme linearity and ISF values and the measured
- * sensitivity. The class is also its own IReportable, returning itself as the report data when the
- * requested type fits. ReportDoubleValue wraps a single double for the ISF list.
+ * sensitivity, which is the slope of a straight line fitted through all voltage readings. The class
+ * is also its own IReportable, returning itself as the report data when the requested type fits.
+ * ReportDoubleValue wraps a single double for the ISF list. ReportSensitivityLine holds the fitted
+ * line together with the reading that lies farthest from it.
  */
 using CommonUIInterface.Properties;
 using log4net;
@@ -28,6 +30,7 @@
         public double MaxNegIsfPercent { get; private set; }
 
         public double SensitivityResult_VoltPerMm { get; private set; }
+        public ReportSensitivityLine SensitivityLine { get; private set; }
 
 
         public CaliVeriReportSource(CaliVeriHeaderInformation header, CaliVeriTools toolInfo, List<ReportDoubleValue> iSFErrorPercentage)
@@ -62,11 +65,11 @@
             MaxPosDslMicro = ToolInfo.MeasuredVoltages.Select(x => x.DSL_Micrometer).Max();
             MaxNegDslMicro = ToolInfo.MeasuredVoltages.Select(x => x.DSL_Micrometer).Min();
 
-            // The slope from the voltage span over the distance span. For voltages from -2 V to
-            // -10 V over distances 0.25 to 2.25 mm: -(-10 - -2) / (2.25 - 0.25) = 8 / 2 = 4 V/mm.
-            // Every MeasuredVoltage must have a value, because casting a null double? throws; if
-            // all distances are equal, the division by zero yields infinity or NaN.
-            SensitivityResult_VoltPerMm = (-1) * (ToolInfo.MeasuredVoltages.Select(x => (double)x.MeasuredVoltage).Min() - ToolInfo.MeasuredVoltages.Select(x => (double)x.MeasuredVoltage).Max()) / (ToolInfo.MeasuredVoltages.Select(x => x.Distance).Max() - ToolInfo.MeasuredVoltages.Select(x => x.Distance).Min());
+            // The sensitivity is the magnitude of the fitted slope. For voltages falling evenly from
+            // -2 V to -10 V over distances 0.25 to 2.25 mm the slope is -4, reported as 4 V/mm.
+            // If all distances are equal, the result is NaN.
+            SensitivityLine = FitSensitivityLine(ToolInfo);
+            SensitivityResult_VoltPerMm = Math.Abs(SensitivityLine.Slope);
         }
 
         public event EventHandler SupportedReportTypeChanged;
@@ -89,6 +92,14 @@
             // This is null, since IReportSource types reached this way are reference types.
             return default(T);
         }
+
+        private static ReportSensitivityLine FitSensitivityLine(CaliVeriTools toolInfo)
+        {
+            // Every MeasuredVoltage must have a value, because casting a null double? throws.
+            var distances = toolInfo.MeasuredVoltages.Select(x => (double)x.Distance).ToList();
+            var voltages = toolInfo.MeasuredVoltages.Select(x => (double)x.MeasuredVoltage).ToList();
+            return new ReportSensitivityLine(distances, voltages);
+        }
     }
 
     public class ReportDoubleValue
@@ -99,4 +110,50 @@
             DoubleValue = doubleValue;
         }
     }
+
+    // Least-squares straight line through voltage readings (V) taken at the given distances (mm).
+    public class ReportSensitivityLine
+    {
+        // Signed slope in V/mm, negative when the voltage falls with growing distance.
+        public double Slope { get; private set; }
+        // Reading minus line, in V, for the reading that lies farthest from the line.
+        public double MaxDeviation { get; private set; }
+        public double MaxDeviationDistance { get; private set; }
+
+        public ReportSensitivityLine(List<double> distances, List<double> voltages)
+        {
+            // Fewer than two different distances do not define a slope.
+            if (distances.Distinct().Count() < 2)
+            {
+                Slope = double.NaN;
+                MaxDeviation = double.NaN;
+                MaxDeviationDistance = double.NaN;
+                return;
+            }
+
+            double meanDistance = distances.Average();
+            double meanVoltage = voltages.Average();
+            double crossSum = 0;
+            double squareSum = 0;
+            for (int i = 0; i < distances.Count; i++)
+            {
+                double distanceOffset = distances[i] - meanDistance;
+                crossSum += distanceOffset * (voltages[i] - meanVoltage);
+                squareSum += distanceOffset * distanceOffset;
+            }
+            Slope = crossSum / squareSum;
+
+            MaxDeviationDistance = distances[0];
+            for (int i = 0; i < distances.Count; i++)
+            {
+                // The fitted line always passes through the point of both means.
+                double deviation = voltages[i] - meanVoltage - Slope * (distances[i] - meanDistance);
+                if (Math.Abs(deviation) > Math.Abs(MaxDeviation))
+                {
+                    MaxDeviation = deviation;
+                    MaxDeviationDistance = distances[i];
+                }
+            }
+        }
+    }
 }
